The generated CREATE TABLE statements name no storage engine, so each table takes the server default. Under an engine such as MyISAM, the FOREIGN KEY clauses this generator writes are accepted but not enforced. Tables should default to InnoDB, and callers should be able to choose another engine or none.

AddEndTable closes every table statement. It appends "\n)" and then ";\n", so the script ends up with something like CREATE TABLE IF NOT EXISTS `shop`.`Sales_Order` (... ) with no table options at all. The engine therefore depends on the target server's default_storage_engine. The generator still emits CONSTRAINT ... FOREIGN KEY ... REFERENCES clauses in AddForeignConstraint. If those tables land on MyISAM, MySQL parses the clauses and silently ignores them, so the link tables lose all referential integrity. The script gives no hint that this happened.

The engine belongs in the table options, right after the closing parenthesis. AddEndTable is therefore the one place to add it. Both AddStartTable and AddStartTableForRefArray open a statement that this method closes, so object tables and link tables both receive it. I could hard-code " ENGINE = InnoDB" there, but that would take away a choice from anyone targeting another engine or relying on the server default. Instead I'm adding a public StorageEngine property whose backing field starts at a DEFAULT_STORAGE_ENGINE constant of "InnoDB". The constant sits next to the other MySQL dialect constants. Setting the property to null or an empty string writes no ENGINE clause, which reproduces today's output exactly.

The default does change the script: a table now ends "\n) ENGINE = InnoDB;" followed by the same blank line as before. With StorageEngine set to "", it ends "\n);" as it does now. The value is written unquoted, the way MySQL expects an engine name, so the caller is responsible for passing a valid identifier. The comment on AddEndTable still holds, because the semicolon and the trailing blank line are unchanged.

A test should pin down three cases. First, a generated table with the default ends in ") ENGINE = InnoDB;". Second, an empty or null StorageEngine yields the old ");". Third, a custom value such as "MEMORY" appears verbatim, for both a regular table and a link table.

@@ -36,6 +36,24 @@
         private const char COMMENTS_SEPARATOR = '-';
         // la separacion de parametros para mysql no existe, pero es necesrio para aplicar reglas
         private const string PARAMS_SEPARATOR = "";
+        // motor por omision: InnoDB es el que aplica las llaves foraneas
+        private const string DEFAULT_STORAGE_ENGINE = "InnoDB";
+
+        #endregion
+
+        #region Propiedades
+
+        private string _StorageEngine = DEFAULT_STORAGE_ENGINE;
+
+        /// <summary>
+        /// Storage engine written after each CREATE TABLE as ENGINE = value. Defaults to InnoDB so
+        /// that the FOREIGN KEY clauses are enforced; null or empty leaves the server default.
+        /// </summary>
+        public string StorageEngine
+        {
+            get { return _StorageEngine; }
+            set { _StorageEngine = value; }
+        }
 
         #endregion
 
@@ -395,6 +413,12 @@
             // Closes the list opened by the start-table hooks, and leaves a blank line after the
             // semicolon so that consecutive tables stay apart.
             pstbSql.Append("\n)");
+            // Without an explicit engine the server default applies, and some engines ignore the
+            // FOREIGN KEY clauses; an empty StorageEngine keeps that default.
+            if (!string.IsNullOrEmpty(this.StorageEngine))
+            {
+                pstbSql.AppendFormat(" ENGINE = {0}", this.StorageEngine);
+            }
             pstbSql.AppendLine(";\n");
         }
 
